Several screens need "use this texture, or that one if it is missing" for the same renderer. Today the only way is to call the sprite update once, check the result, and call it again with the fallback ID. That logic is copied across the shop and offer displays, and each copy has to handle the returned asset correctly. The texture utilities should accept an ordered list of texture IDs and apply the first one that loads, with and without resetting the tint. The returned asset should belong to the texture actually used. Single-ID calls must behave exactly as they do now.

The single-ID GetTextureFromCatalogue tries three sources in turn. First it tries the downloaded catalogue entry, then the asset bundles, then Resources when fallBackToResources is set. It returns the first non-null texture. The out parameter da is non-null only when the texture came from the catalogue registration. When RegisterLoadAsTexture gives back nothing, the registration is undone and da is nulled. Two sprite helpers sit on top of it. UpdateSpriteWithLoadedTexture resets the "_Tint" colour to white and assigns mainTexture. The DontModifyAlpha variant only assigns mainTexture. Both return whether a texture was found.

The gap is that the helpers only know about one ID. The icon displays want a preferred texture with a fallback, so they follow a pattern of "if the first call returns false, call again with FallbackIconTextureID". That pattern appears in the offer detail, shop item detail and shop item icon displays. Every copy writes the out field twice and repeats the decision about which ID wins. The idea of a chain of candidates belongs in the module that already owns the chain of sources, not in each caller.

I want a string[] overload of GetTextureFromCatalogue. It walks the IDs in order, runs the existing single-ID lookup for each, and returns the first texture that comes back. Reusing the single-ID method keeps all of its guarantees per candidate: empty or null entries are skipped by its IsNullOrEmpty check, exceptions from the catalogue and bundles still fall through, and a miss never leaves a registration behind. A miss also always ends with da null. The catalogue branch nulls da whenever it produces no texture, and the empty-ID branch sets it to null. So when the loop moves on, or ends without a hit, the out value is already null. The overload also sets da to null up front, so a null or empty array returns null with da null.

One alternative is to try every ID against the catalogue first, then every ID against the bundles, and so on. I am rejecting it, because it changes which texture wins compared with what callers do today. Their two-call pattern runs the full source chain for the primary ID before looking at the fallback. A primary that exists only in Resources therefore beats a fallback that exists in the catalogue. Looping over whole single-ID lookups keeps that priority exactly.

For the sprite side I am adding UpdateSpriteWithFirstLoadedTexture and UpdateSpriteWithFirstLoadedTextureDontModifyAlpha, which take the ID array. Callers need to use these names, and they mirror the existing pair. To avoid a third and fourth copy of the "apply texture, maybe reset tint" body, I am moving that into a private ApplyTexture helper that takes a resetTint flag. The comments about the material getter creating a per-renderer copy and about the tint resetting alpha now sit on that helper. UpdateSpriteWithLoadedTexture becomes a lookup followed by a call to the helper with resetTint true. The tint is still set before mainTexture, and the return value is still true exactly when a texture was found, so its behaviour is unchanged. I am leaving the body of the existing DontModifyAlpha method as it is, since it already does the same thing in two lines.

Overloading GetTextureFromCatalogue on string versus string[] is safe for existing callers. They pass fields or properties that are probably typed string, such as textureName, m_fallbackName and matRef.Identifier, so overload resolution picks the single-ID version as before. Only a bare null literal would become ambiguous, and nothing passes one. I could overload the sprite helpers on the same name, because their signatures would differ in the type of the ID parameter. Even so, the list versions get their own names.

Take an example with the IDs "icon_new" and "icon_default". Suppose "icon_new" is absent everywhere and "icon_default" is only in Resources. Today a caller calls UpdateSpriteWithLoadedTexture with "icon_new" and gets false with da null, then calls again with "icon_default" and gets true with da null. With the new overload, a single call returns true with da null, and the tint is reset once. Now suppose "icon_new" is in the downloaded catalogue. The list call registers it, applies it, returns true with da set to its DownloadableAsset, and never touches "icon_default". That matches the first half of today's pattern.

Edge cases to keep in mind: a null array, an empty array, an array of only empty strings, and an array where a catalogue registration fails for the first ID and the second ID succeeds. In that last case the first registration has already been released inside the single-ID call, so no stale registration is left behind. The renderer is never touched when nothing loads, because ApplyTexture returns false before accessing the material. Not accessing the material also means no material copy is created on a miss, which matches today's behaviour.

A test should pin down several things. Order must win, including the Resources-before-next-ID priority. da must be null on a full miss and must refer to the matched ID on a hit. No registration may remain for IDs that missed. The DontModifyAlpha list variant must leave "_Tint" alone while the other list variant sets it to white. A single-string call should also be checked to still bind to the original overload. Migrating the display classes onto the list helpers is a separate, follow-up step.

@@ -61,22 +61,47 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// Tries each ID in order with the same steps as the single ID version and returns the first
+	/// texture found. da belongs to that texture's ID and is null when the texture did not come
+	/// from the downloaded catalogue; IDs that give no texture keep no registration and leave da null.
+	/// </summary>
+	public static Texture2D GetTextureFromCatalogue(string[] textureIDs, bool fallBackToResources, out DownloadableAsset da)
+	{
+		da = null;
+		if(textureIDs == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < textureIDs.Length; i++)
+		{
+			Texture2D texture = GetTextureFromCatalogue(textureIDs[i], fallBackToResources, out da);
+			if(texture != null)
+			{
+				return texture;
+			}
+		}
+
+		return null;
+	}
+
     public static bool UpdateSpriteWithLoadedTexture(Renderer spriteRenderer, string textureID, bool fallBackToResources, out DownloadableAsset da)
     {
-        bool doesCharTextureExist = false;
         Texture2D charTexture = GetTextureFromCatalogue(textureID, fallBackToResources, out da);
+        // Sets the tint to white, which also resets alpha to full; the DontModifyAlpha variant
+        // leaves the tint alone.
+        return ApplyTexture(spriteRenderer, charTexture, true);
+    }
 
-        if (charTexture != null)
-        {
-            doesCharTextureExist = true;
-            // The material getter gives the renderer its own copy, so the texture change does not touch
-            // other renderers that share it.
-            // Sets the tint to white, which also resets alpha to full; the DontModifyAlpha variant
-            // leaves the tint alone.
-            spriteRenderer.material.SetColor("_Tint", Color.white);
-            spriteRenderer.material.mainTexture = charTexture;
-        }
-        return doesCharTextureExist;
+    /// <summary>
+    /// Same as UpdateSpriteWithLoadedTexture, but tries each ID in order and applies the first
+    /// texture found; da belongs to that texture only.
+    /// </summary>
+    public static bool UpdateSpriteWithFirstLoadedTexture(Renderer spriteRenderer, string[] textureIDs, bool fallBackToResources, out DownloadableAsset da)
+    {
+        Texture2D charTexture = GetTextureFromCatalogue(textureIDs, fallBackToResources, out da);
+        return ApplyTexture(spriteRenderer, charTexture, true);
     }
 
 	
@@ -92,4 +117,31 @@
         }
         return doesCharTextureExist;
     }
+
+    /// <summary>
+    /// Same as UpdateSpriteWithLoadedTextureDontModifyAlpha, but tries each ID in order and applies
+    /// the first texture found; da belongs to that texture only.
+    /// </summary>
+    public static bool UpdateSpriteWithFirstLoadedTextureDontModifyAlpha(Renderer spriteRenderer, string[] textureIDs, bool fallBackToResources, out DownloadableAsset da)
+    {
+        Texture2D charTexture = GetTextureFromCatalogue(textureIDs, fallBackToResources, out da);
+        return ApplyTexture(spriteRenderer, charTexture, false);
+    }
+
+    // The material getter gives the renderer its own copy, so the texture change does not touch
+    // other renderers that share it. With resetTint the tint is set to white, which also resets
+    // alpha to full; otherwise the tint is left alone. Nothing is touched when texture is null.
+    private static bool ApplyTexture(Renderer spriteRenderer, Texture2D texture, bool resetTint)
+    {
+        if (texture == null)
+        {
+            return false;
+        }
+        if (resetTint)
+        {
+            spriteRenderer.material.SetColor("_Tint", Color.white);
+        }
+        spriteRenderer.material.mainTexture = texture;
+        return true;
+    }
 }
